The test network builder can only describe a timetable one trip at a time, and every trip is valid for exactly the calendar year 2024. A test about a regular service has to spell out each departure and work out the hhmm clock by hand, and no test can have a timetable that starts or ends within the year.

We want to state a trip once and have it repeat at a fixed interval, and to choose the validity dates of trips. Repeats that would leave the day or clash on trip time ids, and reversed dates, should be refused. Existing tests must get the same rows as now.

Trip takes one id, one route, a string of day flags and a list of (stop, hhmm) calls, and adds one TripHeader. Its StartDate and EndDate are written into the initializer as 1 January 2024 and 31 December 2024. Two things a timetable normally has are therefore out of reach: a regular interval, which a caller can only imitate by chaining many Trip calls, and a validity period other than that one year.

The interval is the more error-prone of the two, because the times are hhmm numbers held in a short and not counts of minutes. Take a trip calling at stop 1 at 750 and stop 2 at 805, wanted every 15 minutes. Today the caller writes out 750 and 805, then 805 and 820, then 820 and 835. Someone who generates them in a loop by adding 15 to the number gets 765 for the second departure, which is no time of day, and nothing in the TripHeader part of Trip would object to it.

So I add a Trips method that takes the first id, a count, an interval in minutes and the calls of the first run, and hands each run to Trip with its times moved. A small helper, Later, turns hhmm into minutes, adds the shift and turns it back: 750 is 470 minutes, plus 15 is 485, which comes out as 805. Three runs of the example give exactly the three pairs above, with ids counting up from the first. Going through Trip rather than building headers a second time means the day flags and dates are read in one place only. I prefer a count to a last departure time, since a test usually needs to know which trip ids exist, and a count states that directly.

For the dates I keep a start and an end in two fields, initialised to the same two days that Trip holds now, and a Period method that replaces them for the trips added afterwards. Optional date parameters on Trip are the obvious alternative, but its calls are a params array at the end of the signature, so optional parameters in front of it would get in the way of the positional calls that existing tests make. A second overload of Trip with another params array would also risk ambiguity for a call that passes no calls at all. A setting that applies from there on suits the chained style, and a network can hold a winter and a summer timetable by calling Period twice.

Midnight is the awkward edge. A trip at 2330 repeated hourly would reach 1470 minutes on its second run. It could be written as 2430 or as 30, and which of them the reading code expects still has to be checked, so I refuse instead of guessing: Later throws an ArgumentOutOfRangeException for anything outside 0 to 1439 minutes. Trip itself keeps accepting whatever time it is given, so a test that wants a particular late value can still write it there.

The ids set another limit. The class comment says the times of trip t have ids from t*10+1 upwards. With eleven calls, trip 1 would use 11 to 21 and trip 2 would begin at 21 as well. Consecutive ids are precisely what Trips produces, so it rejects more than ten calls with a message that says why, instead of leaving a duplicate key to surface later, probably on saving. Ten calls are fine, since trip 1 then ends at 20. Period likewise refuses an end before its start, while a single-day period is allowed.

Existing tests chain Stops, Service and Route and finish with Save, and some networks have no trips at all. None of those signatures change, and Trip keeps its own, so a test that never calls Period gets the same 2024 dates on its headers. The class comment gains a sentence about the default validity and the time format, because the default is no longer readable from Trip itself.

A test should pin down the 750 and 805 example across the hour, the ids of the runs, and that a trip added before Period keeps 2024 while one added after it takes the new dates. It should also check that a run ending at 2359 is accepted and one reaching midnight is refused, and that ten calls pass where eleven do not.

@@ -9,10 +9,13 @@
     /// <summary>
     /// Rows of a small PT network put into a project database through its context: stop i (from 1) has the i-th code and lies
     /// at ((i - 1) km, 0), route r stops have ids r*10+1.., trip t times have ids t*10+1..; days are seven "1"/"0" flags, Monday first.
+    /// Times are hhmm numbers, so 805 is five past eight; trips are valid throughout 2024 until Period sets other dates.
     /// </summary>
     internal sealed class NetworkRows
     {
         private readonly ITRACCDbContext _context;
+        private DateTime _startDate = new DateTime(2024, 1, 1);
+        private DateTime _endDate = new DateTime(2024, 12, 31);
 
         public NetworkRows(ITRACCDbContext context, string name = "Network")
         {
@@ -49,18 +52,53 @@
             return this;
         }
 
-        /// <summary>A trip of the route calling at (stop, hhmm) with the same arrival and departure.</summary>
+        /// <summary>A trip of the route calling at (stop, hhmm) with the same arrival and departure, valid in the period set last.</summary>
         public NetworkRows Trip(int id, int routeId, string days, params (int Stop, short Time)[] calls)
         {
             _context.TripHeaders.Add(new Entities.TripHeader
             {
-                PTNetworkId = Id, TripHeaderId = id, RouteHeaderId = routeId, Code = "T" + id, StartDate = new DateTime(2024, 1, 1), EndDate = new DateTime(2024, 12, 31),
+                PTNetworkId = Id, TripHeaderId = id, RouteHeaderId = routeId, Code = "T" + id, StartDate = _startDate, EndDate = _endDate,
                 Monday = days.Substring(0, 1), Tuesday = days.Substring(1, 1), Wednesday = days.Substring(2, 1), Thursday = days.Substring(3, 1),
                 Friday = days.Substring(4, 1), Saturday = days.Substring(5, 1), Sunday = days.Substring(6, 1)
             });
             for (var i = 0; i < calls.Length; i++)
                 _context.TripTimes.Add(new Entities.TripTime { PTNetworkId = Id, TripTimeId = id * 10 + i + 1, TripHeaderId = id, StopId = calls[i].Stop, ArrivalTime = calls[i].Time, DepartureTime = calls[i].Time });
             return this;
+        }
+
+        /// <summary>
+        /// A trip repeated at a fixed interval: the calls are those of the first run, and the ids count up from the first id.
+        /// Every run has to stay within 0000 to 2359, and has ten calls at most so that the trip time ids stay apart.
+        /// </summary>
+        public NetworkRows Trips(int firstId, int routeId, string days, int count, int everyMinutes, params (int Stop, short Time)[] calls)
+        {
+            if (calls.Length > 10)
+                throw new ArgumentException("Trips with consecutive ids would share trip time ids beyond ten calls.", nameof(calls));
+            for (var run = 0; run < count; run++)
+            {
+                var shift = run * everyMinutes;
+                Trip(firstId + run, routeId, days, calls.Select(c => (c.Stop, Later(c.Time, shift))).ToArray());
+            }
+            return this;
+        }
+
+        /// <summary>The first and last day of the trips added from here on; trips added before keep theirs.</summary>
+        public NetworkRows Period(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+                throw new ArgumentException("The period ends before it starts.", nameof(endDate));
+            _startDate = startDate;
+            _endDate = endDate;
+            return this;
+        }
+
+        /// <summary>The hhmm time so many minutes later on the same day.</summary>
+        private static short Later(short time, int minutes)
+        {
+            var total = time / 100 * 60 + time % 100 + minutes;
+            if (total < 0 || total >= 24 * 60)
+                throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "The trip would run outside 0000 to 2359.");
+            return (short)(total / 60 * 100 + total % 60);
         }
 
         public int Save()
